BonusManager lists the bonus types three separate times: once in the prefab-path switch, and once each in the switches that look up a bonus's localized name and description. These two text switches spell out a full localization key for every type. A new bonus therefore has to be added in three places. If one of them is forgotten, nothing fails: the bonus quietly shows the Explosive prefab, or a null name or description. The set of known bonuses, their prefab paths and their text lookups should have a single source. Every result for today's types must stay exactly the same.

The class answers three questions about a bonus type. GetPrefabPath returns the Resources path for its prefab. GetBonusName and GetBonusDescription return its localized name and description. Each answer comes from its own switch over the same sixteen members of BonusTypes, from Explosive to Blur. The prefab switch assigns a Constants value per case and falls back to Constants.PrefabBonusExplosive in its default branch. The two text switches call language.GetTextValue with a literal key per case and leave result at null in their default branches.

The three lists encode a single fact: which bonuses exist. Nothing in the code holds them together. Suppose a new member is added to BonusTypes and given a case only in GetPrefabPath. The prefab loads correctly, but the name label in the coming-bonus pop-up gets null, because that view builds an FLabel straight from GetBonusName and GetBonusDescription. Now suppose the case is missing only from GetPrefabPath. The default branch hands back the Explosive path, and the wrong object appears with no error. The two text switches also repeat a long key prefix thirty-two times. The comment on GetBonusName points out the pattern: the key is always "Controllers.BonusManager.BonusName." followed by the enum member's name. The exceptions to plain naming are on the prefab side, where, for instance, ClearMisses maps to PrefabBonusDeleteMisses and SlowObjects to PrefabBonusSnail. The keys themselves follow the member names without exception.

So I want one static table, a Dictionary<BonusTypes, string> from each known type to its prefab path, declared next to bonusObjects. It will be the single list of bonuses. GetPrefabPath becomes a TryGetValue lookup that falls back to Constants.PrefabBonusExplosive on a miss, which is exactly what the old default branch did. GetBonusName and GetBonusDescription both delegate to one private helper. The helper returns null when the type has no row in the table. Otherwise it calls language.GetTextValue with a prefix constant followed by the member name. The two prefixes become private constants that are spelled once.

The cached object is what makes the path map a natural place to also define "known". A type gets its own prefab exactly when it has a row. Today the sixteen cases in the prefab switch are the same sixteen cases that produce text. Tying name and description to membership in the same table therefore keeps every current result unchanged. It also makes a future omission consistent: a type with no row falls back to the Explosive path and has no text, instead of some mixed combination.

The code offers another route: keep the switches and put the key prefix in a constant. That would cut the string noise but still leave three lists to keep in step, which is the real problem. A second option is a table holding a prefab path plus a key suffix string per type. That guards against enum renames, but it brings back sixteen hand-written name strings, and those would have to match the localization files exactly as the current literals do. Building the suffix from the member name matches what the keys already are. I prefer that, together with a test that checks every row against the localization data.

Deriving the suffix relies on bonusType.ToString() returning the member name. The switches show that the sixteen listed members have distinct values, since duplicate case labels would not compile. An unlisted alias sharing a value with a listed member could make ToString return a different name, but BonusTypes probably declares no such alias. This is still worth confirming when I look at the enum. A value outside the enum, such as (BonusTypes)999, never reaches ToString, because the ContainsKey check rejects it first and returns null. ToString would otherwise give "999" and produce a nonsense key, and the check rules that out.

Two worked examples. For BonusTypes.ClearMisses, the old GetPrefabPath reaches the ClearMisses case and returns Constants.PrefabBonusDeleteMisses. The new one finds the ClearMisses row and returns that same constant. The old GetBonusName passes the literal "Controllers.BonusManager.BonusName.ClearMisses". The new one concatenates BonusNameKeyPrefix with "ClearMisses" and passes the identical string. For (BonusTypes)999, the old GetPrefabPath hits default and returns Constants.PrefabBonusExplosive, and both text methods hit default and return null. The new GetPrefabPath misses in TryGetValue and assigns the same fallback. The new helper fails ContainsKey and returns null for both name and description.

Static initialization order needs a quick check. The table is a static readonly field declared in the Variables region, above the static instance field in the Instance region, so its initializer runs first in textual order. Even if the order were different, the private constructor only creates bonusObjects and reads LanguageManager.Instance for the language field, and neither touches the table. The helper reads language the same way the switches did. GetBonusName and GetBonusDescription also stay instance methods with the same internal signatures, so ComingBonusPopUp compiles unchanged.

The Constants values go into the dictionary initializer in the same pairings the switch used. I will copy them carefully and keep the irregular ones as they are: DeleteFirstObjects to PrefabBonusDeleteFirstCarts, FreezeShooter to PrefabBonusHandcuffs, InvisibleObjects to PrefabBonusGhost, NextLevel to PrefabBonusKey. Instantiate and GetBonusPrefab call GetPrefabPath only on a cache miss, so they pick up the new lookup with no change of their own.

Some things stay as they are. The bonusObjects field keeps its name and type, because the test harness clears it by name through reflection and a rename would break that. BonusEvent, Execute, Instantiate and GetBonusPrefab are not part of this task, and I leave their bodies and comments alone.

Several comments need rewriting so they stay true. The class header says only that GetPrefabPath maps a type to a path and that the text methods look up localized text. It should now say that one table holds the known types and feeds all three. The summary on GetPrefabPath mentions mapping each type to a constant, and the summary on GetBonusName says each case passes a fixed key and that no key is built at runtime. Both become false. I will rewrite them to describe the lookup, the fallback, the prefix-plus-member-name key and the null result for types without a row. The summary on GetBonusDescription refers to GetBonusName's behaviour and still holds, but I will state its own prefix and null case directly.

A test should pin down the behaviour that stays the same and the new invariant. For each of the sixteen members, GetPrefabPath should return the same constant the old switch did; ClearMisses mapping to PrefabBonusDeleteMisses and SlowObjects to PrefabBonusSnail are the useful checks. An out-of-range value should get the Explosive path and null for both name and description. With a LanguageManager loaded, every type in the table should return non-null name and description text. That catches a new row added without matching localization keys, which is exactly the drift the single list is meant to expose.

Performance does not change in any meaningful way. A dictionary lookup replaces a jump table, and the text methods build one short string before the lookup they already made. Both are called rarely: when a bonus prefab is first created and when the pop-up builds its labels. The old Mono AOT concern about enum-keyed dictionaries does not apply either, since the class already keys bonusObjects by BonusTypes.

@@ -3,9 +3,10 @@
  * listeners. A single shared instance keeps one instantiated GameObject per bonus type:
  * Instantiate and GetBonusPrefab both fill and read the same dictionary, so the first call for a
  * type creates the object and later calls return that same object. Execute raises the static
- * BonusEvent, and subscribers such as Cart react to the bonus type they receive. GetPrefabPath
- * maps a type to a Resources path. GetBonusName and GetBonusDescription look up localized text for
- * a type through Smart Localization.
+ * BonusEvent, and subscribers such as Cart react to the bonus type they receive. One static table
+ * lists every known bonus type with its Resources prefab path: GetPrefabPath reads the path from
+ * it, and GetBonusName and GetBonusDescription look up localized text through Smart Localization
+ * only for types that have a row in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         #region Variables
 
         private readonly Dictionary<BonusTypes, GameObject> bonusObjects;      //this Dictionary stores all instantiated bonus prefabs
+
+        /// <summary>
+        /// The single list of known bonus types, each with its Resources prefab path. A type with
+        /// a row here also has a name and a description, looked up under its enum member's name;
+        /// a new bonus needs a row here and its two localization keys.
+        /// </summary>
+        private static readonly Dictionary<BonusTypes, string> prefabPaths = new Dictionary<BonusTypes, string>
+        {
+            { BonusTypes.Explosive, Constants.PrefabBonusExplosive },
+            { BonusTypes.AddLife, Constants.PrefabBonusAddLife },
+            { BonusTypes.ClearMisses, Constants.PrefabBonusDeleteMisses },
+            { BonusTypes.DeleteFirstObjects, Constants.PrefabBonusDeleteFirstCarts },
+            { BonusTypes.FreezeObjects, Constants.PrefabBonusFreeze },
+            { BonusTypes.FreezeShooter, Constants.PrefabBonusHandcuffs },
+            { BonusTypes.InvisibleObjects, Constants.PrefabBonusGhost },
+            { BonusTypes.Multicolor, Constants.PrefabBonusMulticolor },
+            { BonusTypes.NextLevel, Constants.PrefabBonusKey },
+            { BonusTypes.Nuclear, Constants.PrefabBonusNuclear },
+            { BonusTypes.Portal, Constants.PrefabBonusPortal },
+            { BonusTypes.Pulse, Constants.PrefabBonusPulse },
+            { BonusTypes.SlowObjects, Constants.PrefabBonusSnail },
+            { BonusTypes.NightVision, Constants.PrefabBonusNightVision },
+            { BonusTypes.UpsideDown, Constants.PrefabBonusUpsideDown },
+            { BonusTypes.Blur, Constants.PrefabBonusBlur }
+        };
+
+        private const string BonusNameKeyPrefix = "Controllers.BonusManager.BonusName.";
+        private const string BonusDescriptionKeyPrefix = "Controllers.BonusManager.BonusDescription.";
         /// <summary>
         /// Read once, when the singleton is constructed on first use of the class, so later calls
         /// all use that same LanguageManager reference.
@@ -172,65 +201,15 @@
         }
 
         /// <summary>
-        /// Maps each bonus type to its Resources prefab path constant; any value not listed falls
-        /// back to the Explosive prefab path.
+        /// Looks the bonus type up in prefabPaths; any value without a row falls back to the
+        /// Explosive prefab path.
         /// </summary>
         internal string GetPrefabPath(BonusTypes bonusType)
         {
             string path;
-            switch (bonusType)
-            {
-                case BonusTypes.Explosive:
-                    path = Constants.PrefabBonusExplosive;
-                    break;
-                case BonusTypes.AddLife:
-                    path = Constants.PrefabBonusAddLife;
-                    break;
-                case BonusTypes.ClearMisses:
-                    path = Constants.PrefabBonusDeleteMisses;
-                    break;
-                case BonusTypes.DeleteFirstObjects:
-                    path = Constants.PrefabBonusDeleteFirstCarts;
-                    break;
-                case BonusTypes.FreezeObjects:
-                    path = Constants.PrefabBonusFreeze;
-                    break;
-                case BonusTypes.FreezeShooter:
-                    path = Constants.PrefabBonusHandcuffs;
-                    break;
-                case BonusTypes.InvisibleObjects:
-                    path = Constants.PrefabBonusGhost;
-                    break;
-                case BonusTypes.Multicolor:
-                    path = Constants.PrefabBonusMulticolor;
-                    break;
-                case BonusTypes.NextLevel:
-                    path = Constants.PrefabBonusKey;
-                    break;
-                case BonusTypes.Nuclear:
-                    path = Constants.PrefabBonusNuclear;
-                    break;
-                case BonusTypes.Portal:
-                    path = Constants.PrefabBonusPortal;
-                    break;
-                case BonusTypes.Pulse:
-                    path = Constants.PrefabBonusPulse;
-                    break;
-                case BonusTypes.SlowObjects:
-                    path = Constants.PrefabBonusSnail;
-                    break;
-                case BonusTypes.NightVision:
-                    path = Constants.PrefabBonusNightVision;
-                    break;
-                case BonusTypes.UpsideDown:
-                    path = Constants.PrefabBonusUpsideDown;
-                    break;
-                case BonusTypes.Blur:
-                    path = Constants.PrefabBonusBlur;
-                    break;
-                default:
-                    path = Constants.PrefabBonusExplosive;
-                    break;
+            if (!prefabPaths.TryGetValue(bonusType, out path))
+            {
+                path = Constants.PrefabBonusExplosive;
             }
 
             return path;
@@ -238,132 +217,37 @@
 
 
         /// <summary>
-        /// Builds no key at runtime: each case passes a fixed key of the form
-        /// "Controllers.BonusManager.BonusName." followed by the enum member's name. A type without
-        /// a case returns null instead of text.
+        /// Looks up the text under "Controllers.BonusManager.BonusName." followed by the enum
+        /// member's name. A type without a row in prefabPaths returns null instead of text.
         /// </summary>
         internal string GetBonusName(BonusTypes bonusType)
         {
-            string result = null;
-            switch (bonusType)
-            {
-                case BonusTypes.Explosive:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.Explosive");
-                    break;
-                case BonusTypes.AddLife:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.AddLife");
-                    break;
-                case BonusTypes.ClearMisses:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.ClearMisses");
-                    break;
-                case BonusTypes.DeleteFirstObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.DeleteFirstObjects");
-                    break;
-                case BonusTypes.FreezeObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.FreezeObjects");
-                    break;
-                case BonusTypes.FreezeShooter:
-                   result = language.GetTextValue("Controllers.BonusManager.BonusName.FreezeShooter");
-                    break;
-                case BonusTypes.InvisibleObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.InvisibleObjects");
-                    break;
-                case BonusTypes.Multicolor:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.Multicolor");
-                    break;
-                case BonusTypes.NextLevel:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.NextLevel");
-                    break;
-                case BonusTypes.Nuclear:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.Nuclear");
-                    break;
-                case BonusTypes.Portal:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.Portal");
-                    break;
-                case BonusTypes.Pulse:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.Pulse");
-                    break;
-                case BonusTypes.SlowObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.SlowObjects");    
-                    break;
-                case BonusTypes.NightVision:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.NightVision");    
-                    break;
-                case BonusTypes.UpsideDown:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.UpsideDown");
-                    break;
-                case BonusTypes.Blur:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusName.Blur");
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like GetBonusName, but with keys under
-        /// "Controllers.BonusManager.BonusDescription."; a type without a case returns null.
+            return GetBonusText(BonusNameKeyPrefix, bonusType);
+        }
+
+        /// <summary>
+        /// Looks up the text under "Controllers.BonusManager.BonusDescription." followed by the
+        /// enum member's name. A type without a row in prefabPaths returns null instead of text.
         /// </summary>
         internal string GetBonusDescription(BonusTypes bonusType)
         {
-            string result = null;
-            switch (bonusType)
-            {
-                case BonusTypes.Explosive:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.Explosive");
-                    break;
-                case BonusTypes.AddLife:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.AddLife");
-                    break;
-                case BonusTypes.ClearMisses:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.ClearMisses");
-                    break;
-                case BonusTypes.DeleteFirstObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.DeleteFirstObjects");
-                    break;
-                case BonusTypes.FreezeObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.FreezeObjects");
-                    break;
-                case BonusTypes.FreezeShooter:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.FreezeShooter");
-                    break;
-                case BonusTypes.InvisibleObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.InvisibleObjects");
-                    break;
-                case BonusTypes.Multicolor:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.Multicolor");
-                    break;
-                case BonusTypes.NextLevel:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.NextLevel");
-                    break;
-                case BonusTypes.Nuclear:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.Nuclear");
-                    break;
-                case BonusTypes.Portal:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.Portal");
-                    break;
-                case BonusTypes.Pulse:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.Pulse");
-                    break;
-                case BonusTypes.SlowObjects:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.SlowObjects");
-                    break;
-                case BonusTypes.NightVision:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.NightVision");
-                    break;
-                case BonusTypes.UpsideDown:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.UpsideDown");    
-                    break;
-                case BonusTypes.Blur:
-                    result = language.GetTextValue("Controllers.BonusManager.BonusDescription.Blur");
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+            return GetBonusText(BonusDescriptionKeyPrefix, bonusType);
+        }
+
+        /// <summary>
+        /// Shared by GetBonusName and GetBonusDescription. Only types with a row in prefabPaths
+        /// reach the language lookup, so a value outside the known list never builds a key and
+        /// returns null; otherwise the key is the prefix followed by the enum member's name, e.g.
+        /// "Controllers.BonusManager.BonusName.Explosive".
+        /// </summary>
+        private string GetBonusText(string keyPrefix, BonusTypes bonusType)
+        {
+            if (!prefabPaths.ContainsKey(bonusType))
+            {
+                return null;
+            }
+
+            return language.GetTextValue(keyPrefix + bonusType.ToString());
         }
 
         #endregion
